A save file that already exists is used exactly as it is, even when it lacks something the game now expects, such as a character row, a skill entry, a piece flag or the point total. Such a file breaks loading, and the player's only way out is to lose the whole save.

An existing save should instead gain whatever it lacks, with the same starting values a new save has, the next time any save data is read or written. Everything already stored must keep its value and position, extra entries included, and a brand new save must come out the same as today.

The only guard in front of the save data is CheckSaveFileExists, and its body asks a single question: is the file there? If it is not, CreateNewSave runs. If it is, nothing more happens, and the comment says outright that a file with another layout is loaded as it is. So the full set of nodes is guaranteed only for a file that CreateNewSave has just written, and any other file is trusted blindly.

That matters because the layout is not really constant. The pointSkills part is sized by PlayerData.KOGASA_SYSTEM_DATA_MAX and PlayerData.KOGASA_SYSTEM_DATA_ITEM_MAX, so raising either constant changes what a new save contains while leaving every existing save short. The same holds whenever a new element is introduced under root: new files get it and existing ones do not.

The comments in CreateNewSave also say how entries are found. Piece flags are looked up by position rather than by the id attribute, and both Kogasa methods index characters and skills by position. A missing entry therefore probably shows up as a null child that is then dereferenced, not as a sensible default. PlayerData fills level progress, point, pieces, skills, the Kogasa grid and the unlock list from this class, so one short section probably stops the rest of the player's progress from loading as well.

Take a concrete case. Suppose KOGASA_SYSTEM_DATA_MAX is 4 and the file on disk has three character elements. Under the present lines File.Exists is true, CheckSaveFileExists does nothing, and a positional lookup of row 3 finds no node. Under the new lines EnsureEntries starts counting at 3, appends one character with id 3, and the loop that follows gives that character its zeroed skills. Rows 0 to 2 already have their children, so the loops over them do not run at all if each holds KOGASA_SYSTEM_DATA_ITEM_MAX entries.

A second case is a file whose root has no point element. At present nothing supplies one, so reading the total probably fails on a missing node. With the change, EnsureSection creates point with the text of 0f.ToString(), which is exactly what a new save holds. If point is already there with the text 123, the helper returns the element and leaves that text alone.

The way I want to do this is to have one description of the layout and use it for both jobs. The body of CreateNewSave already is that description, but it creates everything unconditionally. I turn it into CompleteLayout, which takes the root element and adds only what is absent. CreateNewSave then builds the declaration and an empty root, completes it and saves. A new save is simply the case where everything is missing, so the two cannot drift apart.

The alternative I considered is a version number in the file with a separate upgrade step per version. That needs a new stored setting, and existing files carry no version, so the first step would have to inspect the nodes anyway. Another alternative is to make each getter tolerate a missing node and return a default. That spreads the starting values over many methods, and the setters would still have nowhere to write. Replacing a short file with a fresh one would be simplest, but it throws away progress.

Because lookups go by position, new entries have to go at the end. EnsureEntries begins at parent.ChildNodes.Count and appends, so the existing n-th child stays the n-th child and the index written into the new entry's id or level attribute matches its place. A hole in the middle of a list cannot be recognised this way, since the later entries have already moved up. I accept that: the realistic case is a list that has become too short because the expected count grew.

Surplus entries are left alone. If a count shrinks, the loop condition is false from the start and nothing is removed, so data from a larger layout survives. Values are not judged either. A node that exists with unreadable text still behaves as it does now, because guessing what the player had would be worse than leaving it visible. The same goes for attributes: levelProgress, got and paid are filled in only when the attribute is absent, not when it holds something odd.

The output for a new file must not change. The sections are created in the same order, with the same names, attributes and texts. One detail needs care here: gameProgress, the container sections and the unlock list never had their text set, and assigning an empty string to InnerText can change how an empty element is written. The helpers therefore take null to mean that no text is assigned, and only entries or sections that carry a starting value pass one.

The check belongs in CheckSaveFileExists because, according to the description at the top, every getter and setter goes through the existence check first. The cost is one more load of the document per call on an existing file. I could remember that the file was checked once per run, but then the result would depend on whether the file is swapped later in the same process, which is awkward for tests. This class already treats each call as a full round trip, so I prefer the stateless form. CompleteLayout reports whether it added anything, and the file is written only then.

This has one effect a caller can notice: a plain read may now write to disk when the file is short. That is in keeping with the existing behaviour, where a read already creates the file when it is absent, and it happens once, since the next call finds a complete document. A document that is not well formed still fails on Load, just slightly earlier. If there is no element called root, I leave the file untouched, because it is not a save of this kind and filling it in would only hide that.

The public methods keep their signatures, so PlayerData can still call CreateNewSave and the loaders as before. CreateNewSave still overwrites whatever is there with a fresh save, since it starts from a new document. CheckSaveFileExists keeps its name even though it does a little more, because it is private and renaming it would touch every method that calls it for no gain; its comment and the description at the top have to say what it does now.

Tests should pin down the behaviour rather than the helpers. One removes the last character element and the point element from a save with a distinctive level progress and some non-zero skills, then checks that the grid reads back with zeros only in the restored row, that GetPoint gives 0 and that the level progress is intact. Another checks that a complete file is not rewritten by a read. A third adds a surplus piece entry and confirms it is still there after a read, and a last one compares a new save's elements and values with the current layout.

@@ -2,7 +2,8 @@
  * Keeps game progress in one XML file with a fixed layout built by CreateNewSave: level progress,
  * piece counts, 50 piece flags, five skill levels, a per-character grid of ints, two
  * comma-separated character lists and a point total. Every getter and setter first creates the
- * file if it is absent, then loads the whole document, finds its node by path and child position,
+ * file if it is absent, or adds to an existing file whatever it lacks of that layout, then loads
+ * the whole document, finds its node by path and child position,
  * and setters save it back, so each call is a full file round trip. Bulk helpers such as SavePiece
  * and GetAllPiece loop over single-entry calls; setters copy from PlayerData, getters return fresh
  * values.
@@ -39,95 +40,80 @@
 		XmlElement root = xmlDoc.CreateElement("root");
 		xmlDoc.AppendChild(root);//根节点
 
+		// A new save is an empty root with everything missing.
+		CompleteLayout(root);
+
+		//路径的获取与文件的保存
+		xmlDoc.Save(filePath+fileName);
+		//写好了XML文件
+	}
+
+	/// <summary>
+	/// Adds every section, attribute and entry that root lacks, with its starting value, and
+	/// returns whether anything was added. What is already there is never changed or removed.
+	/// </summary>
+	private static bool CompleteLayout(XmlElement root)
+	{
+		bool changed = false;
+
 		/* XML INDENT ONE */
 
         //关卡进度
 
-        XmlElement gameProgress = xmlDoc.CreateElement("gameProgress");
-        root.AppendChild(gameProgress);//<gameProgress>
-        gameProgress.SetAttribute("levelProgress","1");
+        XmlElement gameProgress = EnsureSection(root, "gameProgress", null, ref changed);
+        EnsureAttribute(gameProgress, "levelProgress", "1", ref changed);
 
         //碎片收集进度
 
-        XmlElement magicPiecesCount = xmlDoc.CreateElement("magicPiecesCount");
-        root.AppendChild(magicPiecesCount);//<magicPiecesCount>
-        magicPiecesCount.SetAttribute("got", "0");
-        magicPiecesCount.SetAttribute("paid", "0");
+        XmlElement magicPiecesCount = EnsureSection(root, "magicPiecesCount", null, ref changed);
+        EnsureAttribute(magicPiecesCount, "got", "0", ref changed);
+        EnsureAttribute(magicPiecesCount, "paid", "0", ref changed);
 
         //不回来的碎片
 
-        XmlElement magicPiecesCollision = xmlDoc.CreateElement("magicPiecesCollision");
-		root.AppendChild(magicPiecesCollision);//<magicPiecesCollision>
+        XmlElement magicPiecesCollision = EnsureSection(root, "magicPiecesCollision", null, ref changed);
 
 		/* XML INDENT TWO */
-		//增加50句<piece>
-		for(int i = 0;i < 50;i++)
-		{
-			// Piece flags are later found by position rather than by the id attribute, so the n-th
-			// child must stay the entry for piece n.
-			XmlElement piece = xmlDoc.CreateElement("piece");
-            piece.SetAttribute("id",XmlConvert.ToString(i));
-			piece.InnerText = XmlConvert.ToString(false);
-			magicPiecesCollision.AppendChild(piece);//<piece id="0">false
-		}
+		//补足50句<piece id="0">false
+		// Piece flags are later found by position rather than by the id attribute, so the n-th
+		// child must stay the entry for piece n.
+		EnsureEntries(magicPiecesCollision, "piece", "id", 50, XmlConvert.ToString(false), ref changed);
 
 		//回到过去的技能等级
-		XmlElement magicPiecesSkills = xmlDoc.CreateElement("magicPiecesSkills");
-		root.AppendChild(magicPiecesSkills);
+		XmlElement magicPiecesSkills = EnsureSection(root, "magicPiecesSkills", null, ref changed);
 		// Five skill entries whose text holds the level; SetSkill writes 0 to 3 and the level
 		// attribute only mirrors the position.
-		for(int i = 0;i < 5;i++)
-		{
-			XmlElement skill = xmlDoc.CreateElement("skill");
-			skill.SetAttribute("level",XmlConvert.ToString(i));
-			skill.InnerText = XmlConvert.ToString(0);
-			magicPiecesSkills.AppendChild(skill);
-		}
+		EnsureEntries(magicPiecesSkills, "skill", "level", 5, XmlConvert.ToString(0), ref changed);
 
 		//小古的 技能等级
-		XmlElement pointSkills = xmlDoc.CreateElement("pointSkills");
-		root.AppendChild(pointSkills);
+		XmlElement pointSkills = EnsureSection(root, "pointSkills", null, ref changed);
 		// One character element per row of KogasaSystemSaveData, each with
-		// KOGASA_SYSTEM_DATA_ITEM_MAX zeroed skills; both Kogasa methods index these by position.
+		// KOGASA_SYSTEM_DATA_ITEM_MAX skills that start at zero; both Kogasa methods index these
+		// by position.
+		EnsureEntries(pointSkills, "character", "id", PlayerData.KOGASA_SYSTEM_DATA_MAX, null, ref changed);
 		for(int i = 0; i < PlayerData.KOGASA_SYSTEM_DATA_MAX; i ++)//各个机体
 		{
-			XmlElement character = xmlDoc.CreateElement("character");
-			character.SetAttribute("id", XmlConvert.ToString(i));
 			//各个技能
-			for(int z = 0; z < PlayerData.KOGASA_SYSTEM_DATA_ITEM_MAX;z ++)
-			{
-				XmlElement skill = xmlDoc.CreateElement("skill");
-				skill.SetAttribute("id", XmlConvert.ToString(z));
-				skill.InnerText = XmlConvert.ToString(0);
-				character.AppendChild(skill);
-			}
-			pointSkills.AppendChild(character);
+			EnsureEntries(pointSkills.ChildNodes[i], "skill", "id",
+				PlayerData.KOGASA_SYSTEM_DATA_ITEM_MAX, XmlConvert.ToString(0), ref changed);
 
 
 		}
 
 		//有命机体的机体容许使用情况
-		XmlElement allowCharacterList = xmlDoc.CreateElement("allowCharacterList");
-		root.AppendChild(allowCharacterList);
 		// The allow list starts with the integer values of TENSHI and MYSTIA joined by a comma,
 		// while the unlock list below starts empty.
-		allowCharacterList.InnerText = ((int)CharacterType.TENSHI).ToString() + "," +
-			((int)CharacterType.MYSTIA).ToString();
+		EnsureSection(root, "allowCharacterList", ((int)CharacterType.TENSHI).ToString() + "," +
+			((int)CharacterType.MYSTIA).ToString(), ref changed);
 		
 		//有命机体的机体解锁情况
-		XmlElement unlockCharacterList = xmlDoc.CreateElement("unlockCharacterList");
-		root.AppendChild(unlockCharacterList);
-
-		
-		XmlElement point = xmlDoc.CreateElement("point");
+		EnsureSection(root, "unlockCharacterList", null, ref changed);
+
+		
 		// Point starts as 0 formatted with the current culture, which GetPoint parses back.
-		point.InnerText = 0f.ToString();
-		root.AppendChild(point);
-
-		/* XML INDENT THREE */
-		//路径的获取与文件的保存
-		xmlDoc.Save(filePath+fileName);
-		//写好了XML文件
+		EnsureSection(root, "point", 0f.ToString(), ref changed);
+
+		return changed;
 
 	}
 
@@ -508,13 +494,69 @@
 	}
 
 	//--------------------------- 辅助函数 ---------------------------
-	//查看文件是否存在
+	//查看文件是否存在，并补全已有文件缺少的部分
 	private static void CheckSaveFileExists()
 	{
-		// Only existence is checked; an existing file with another layout is loaded as it is.
 		if(File.Exists(filePath+fileName) == false)
 		{
 			CreateNewSave();
+			return;
+		}
+
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.XmlResolver = null;
+		xmlDoc.Load(filePath+fileName);
+		XmlElement root = xmlDoc.SelectSingleNode("/root") as XmlElement;
+		// Written back only when something was missing; a file without a root element of that name
+		// is not a save of this kind and stays untouched.
+		if(root != null && CompleteLayout(root))
+		{
+			xmlDoc.Save(filePath+fileName);
+		}
+	}
+
+	//取得root下的节点，没有则新建；defaultText为null时不写入文本
+	private static XmlElement EnsureSection(XmlElement root, string name, string defaultText, ref bool changed)
+	{
+		XmlElement section = root.SelectSingleNode(name) as XmlElement;
+		if(section == null)
+		{
+			section = root.OwnerDocument.CreateElement(name);
+			if(defaultText != null)
+			{
+				section.InnerText = defaultText;
+			}
+			root.AppendChild(section);
+			changed = true;
+		}
+		return section;
+	}
+
+	//没有该属性时写入默认值
+	private static void EnsureAttribute(XmlElement section, string name, string defaultValue, ref bool changed)
+	{
+		if(!section.HasAttribute(name))
+		{
+			section.SetAttribute(name, defaultValue);
+			changed = true;
+		}
+	}
+
+	//将子节点补足到count个
+	private static void EnsureEntries(XmlNode parent, string entryName, string indexName, int count,
+		string defaultText, ref bool changed)
+	{
+		// Entries are found by position, so new ones only go at the end and surplus ones stay.
+		for(int i = parent.ChildNodes.Count; i < count; i ++)
+		{
+			XmlElement entry = parent.OwnerDocument.CreateElement(entryName);
+			entry.SetAttribute(indexName, XmlConvert.ToString(i));
+			if(defaultText != null)
+			{
+				entry.InnerText = defaultText;
+			}
+			parent.AppendChild(entry);
+			changed = true;
 		}
 	}
 }
